Once a match is decided, lingering tongue contact still behaves as if the fight were on. A head that has been smooched and is falling in Smother, or a kisser drifting in Won or Dead, is still zeroed, shaken and drained by a tongue resting on its hitbox. When its health runs out it gets the sideways knockback. A falling head can then stall in mid-air or slide sideways instead of dropping. Contact damage, head shake and knockback should apply only while the match is live, and leave the scripted end-of-match motion alone.

A tongue resting on the other head's hitbox reaches ContinueHittingKisser every physics step. Today that method bails out only when this kisser's tongue is locked with the other tongue or the target was already hit this frame. Otherwise it marks the target's wasHitThisFrame, calls ContinueHittingOther and then other.ContinueBeingHit. Nothing on that path looks at either kisser's state. HitKisser, the one-shot hit, does check CanBeHit(), which is true only in State.Avant. The continuous path has no such check.

ContinueBeingHit does four things. It sets velocity to zero unless IsMovingBackwards(), raises the head shaker toward MAX_SHAKINESS, subtracts Time.deltaTime * DAMAGE from health, and jitters the tongue target. UpdateHealth then runs every frame in every state. Whenever health is below zero it overwrites velocity with ForwardVector() * -0.3f and resets health to 1.

Together these clash with the states that own the head's motion after a decision. EnterSmotherState sets velocity to (0, -1), and UpdateSmother feeds that through MovementTick. Since velocity.x is 0, IsMovingBackwards() is false, so each contact frame resets velocity to zero and the falling head hangs in place. After about 0.2 s of contact from health 1, at 5 per second, health drops below zero. UpdateHealth then replaces the fall with a purely horizontal push of -0.3 along the forward axis, which is 9 units per second once MovementTick's factor of 30 applies. For a right-facing kisser the velocity becomes (-0.3, 0), and a head that should plunge at 30 units per second slides sideways instead.

Won and Dead suffer the same way. EnterWinState starts the winner at zero velocity, and MovementTick then adds 0.5 per second toward the front. The loser's tongue is probably still reaching forward. If it touches the winner's hitbox, the winner's forward velocity is zeroed on every contact frame because it is not moving backwards, so the victory drift stalls, the head shakes, and a knockback can push it back. In Smooch the velocity field is not used for movement, but contact still drains health and shakes the head and tongue. That negative health then carries into Smother through UpdateHealth.

The contact path should only run while the match is live. The natural test is CanBeHit(), which already means "in Avant" and is already the gate HitKisser uses. I want the check in ContinueHittingKisser, and for both kissers. The target should not take damage outside Avant. An attacker that has already won, lost or smooched should not keep dealing damage either, since its tongue is part of an end-of-match animation and not an attack.

The guard belongs after the tongue-lock check and before wasHitThisFrame is set. That order matters. If the flag were set first, a kisser outside Avant would still have its shake decay in LateUpdate skipped and its regeneration in UpdateHealth suppressed, even though it took no damage. With the guard ahead of the flag, a decided kisser behaves exactly like one with no contact. Its shake decays at 0.4 per second and its health regenerates.

I considered putting the check inside ContinueBeingHit instead. That would protect the target but still set the target's wasHitThisFrame from ContinueHittingKisser. It would also split the "is this contact live" decision from the place that already decides whether contact counts, next to the tongue-lock test. Another option is to zero the damage in ContinueBeingHit depending on state, but that leaves the velocity reset and tongue jitter in place, and those are the visible symptoms. Returning early from ContinueHittingKisser removes every effect at once.

The guard alone leaves one gap: the frame of transition. Contact damage can land in a physics step during Avant. GameManager may then call Kill or EnterWinState, or HitKisser may put both into Smooch, before the kisser's own Update runs UpdateHealth. If health went negative in that window, UpdateHealth would still apply the knockback in the new state. So the knockback should also require state == State.Avant. A negative health outside Avant then just sits until the regeneration line, and Mathf.Clamp(health + Time.deltaTime, 0, 1f) brings it back to at least 0 on the next contact-free frame. Because the guard stops new contact frames outside Avant, and LateUpdate clears the flag, that next frame comes at once.

Take the earlier example with the fix. A right-facing kisser in Smother has velocity (0, -1) and a tongue on its hitbox. ContinueHittingKisser now returns at the state check, so velocity stays (0, -1), health is untouched, wasHitThisFrame stays false, and the shake decays. Over a second the head falls its full 30 units, where before it would have stopped and then drifted sideways. During Avant nothing changes. Two kissers in Avant with a tongue on a hitbox still zero forward velocity, drain health at 5 per second, and get the -0.3 knockback once health drops below zero.

The header comment and the health field's summary both say that dropping below zero knocks the kisser back, without limiting it to Avant, so both need to mention that. ContinueBeingHit's summary should state that it only runs while both sides are in Avant. The note in EnterSmotherState about falling 30 units per second can add that contact no longer cancels the fall, since that is the behaviour the fix protects. HitKisser already requires this kisser to be in Avant. States change for both sides together through EnterSmoochState on each and through GameManager's Kill and EnterWinState, so I leave it alone.

A test should put both kissers into Smother, then call ContinueHittingKisser with no tongue overlap and check that the target's velocity is still (0, -1) and its state is unchanged. A second test should do the same with one side in Won after EnterWinState and the other after Kill, then confirm that several Update steps leave no knockback, meaning velocity.x keeps growing toward the winner's front. A regression case should keep both in Avant, assert that contact still zeroes forward velocity, and assert that enough frames of contact still produce the backward push.

One edge case is the smooched head during Smooch. BeHit sets its isBeingHit, and the colliders probably clear that through CeaseBeingHit when contact ends. The guard does not touch those flags, so GameManager's reading of the outcome through GetState and GetWasSmooched stays exactly as it is.

@@ -3,8 +3,9 @@
  * and brakes while tongues overlap; Smooch and Smother play out after a hitbox hit; Dead and Won
  * drift it backward or forward once GameManager decides a side. Tongue collider triggers report
  * overlaps and contacts, Tongue adds pushes to the public velocity, and MovementTick turns
- * velocity into position while keeping the heads apart. Health falls while the head is being hit,
- * and dropping below zero knocks the kisser back.
+ * velocity into position while keeping the heads apart. Health falls while the head is being hit
+ * in Avant, and dropping below zero there knocks the kisser back. Once the match is decided,
+ * tongue contact no longer damages, stops, shakes or pushes either head.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Regenerates within 0 to 1, and ContinueBeingHit lowers it by 5 per second. From 1.0, about
     /// 0.2 s of steady contact takes it below zero, which in UpdateHealth gives a backward push of
-    /// 0.3 and resets it to 1.
+    /// 0.3 and resets it to 1. Both the drain and the push only happen in Avant; outside it a
+    /// negative value is clamped back up by regeneration.
     /// </summary>
     private float health = 0.0f;
 
@@ -227,6 +229,13 @@
 			return;
 		}
 
+        // Lingering contact only counts while both kissers are still in Avant. After a smooch, or
+        // once GameManager has decided a side, each head's motion belongs to its state, and a
+        // touching tongue must not stop, shake or knock it back. Checking before the flag is set
+        // also lets shake decay and health regenerate as on any frame without contact.
+        if (!CanBeHit() || !other.CanBeHit())
+            return;
+
         // A target standing in several segment triggers in one frame takes only one round of
         // damage.
         if (other.wasHitThisFrame)
@@ -250,6 +259,7 @@
 	/// <summary>
 	/// Stops forward motion but leaves retreating speed alone. Raises head shake toward 0.2 at 0.4
 	/// per second, drains health, and jitters the tongue target by up to 3·deltaTime on each axis.
+	/// Only reached through ContinueHittingKisser while both kissers are in Avant.
 	/// </summary>
 	public void ContinueBeingHit(Kisser other)
 	{
@@ -365,7 +375,8 @@
     public void EnterSmotherState()
     {
         state = State.Smother;
-        // MovementTick scales this by 30, so in Smother the head falls 30 units per second.
+        // MovementTick scales this by 30, so in Smother the head falls 30 units per second. Tongue
+        // contact cannot cancel the fall, since ContinueHittingKisser ignores kissers outside Avant.
         velocity = new Vector2(0, -1);
     }
 
@@ -427,7 +438,10 @@
 
     void UpdateHealth()
     {
-        if (health < 0)
+        // The knockback belongs to the live match only. Outside Avant the velocity is owned by the
+        // state (falling in Smother, drifting in Dead or Won), so a negative value left over from
+        // contact just before the state changed is clamped back up by the regeneration below.
+        if (health < 0 && state == State.Avant)
         {
             velocity = ForwardVector() * -0.3f;
             health = 1f;
